The add-room form sends whatever is on screen. If no hotel, room type or status is picked, the room goes to the service with an ID of 0. An empty or non-numeric floor only produces a raw conversion error. A room number that is blank, or already listed for the same hotel, is sent anyway.

Before anything is sent, the form should check its input. Each problem should get a clear French message, and the cursor should be placed on the field to fix. Bad rooms should not reach the service, and the user should know what to correct.

Today `bt_ajoutChambre_Click` builds a `Chambre_Hotels` straight from the controls, inside an object initializer. The three combo values pass through `Convert.ToInt32(...SelectedValue)`. As the existing comment says, a combo with nothing selected has a null `SelectedValue`, and `Convert.ToInt32` turns that into 0. The room number is just trimmed, so an empty string is accepted. The floor goes through `Convert.ToInt32(tb_numEtageChamb.Text.Trim())`. For an empty or non-numeric text that throws `FormatException`, and the outer catch shows the exception's framework message under the "Ajout Chambre" title. None of these cases tells the user which field is wrong, and the missing-selection case is not caught at all. It reaches `srvService.AddChambreHotels(ch)` with IDs of 0.

What I want is one validation pass that runs before the object is built. It stops at the first problem, shows a message about that problem, and moves focus to the offending control. I will put it in its own private method, called at the top of the try block, that returns a bool. When it returns false, the click handler just returns. Nothing is sent, no "Erreur d'enresgistrement" dialog appears, and the grid is not reloaded. When it returns true, the existing conversions run as before.

I also want a small helper that shows a warning box with the "Ajout Chambre" caption, focuses the control and returns false. Each check then reads as a single `return refuserSaisie(message, control)`. It takes a `Control`, which comes from `System.Windows.Controls`, already imported. Both `ComboBox` and `TextBox` fit, and `Focus()` works on both. I use `MessageBoxImage.Warning` rather than `Error`, because this is a user correction, not a failure.

The checks run in form order. A null `SelectedValue` on `cb_hotelChamb`, `cb_typeChamb` or `cb_statutChamb` means no selection. Checking for null rather than converting and testing for 0 keeps the test honest: the value path is "ID", and I should not assume no real row has an ID of 0. Next, the trimmed `tb_numChambre.Text` must not be empty. Then the trimmed floor text must parse with `int.TryParse`. That uses the same current culture and integer style as `Convert.ToInt32(string)`. So anything the validator accepts, the conversion in the initializer also accepts, and the `FormatException` path becomes unreachable for the floor. I do not add a range rule on the floor. Negative floors may be legitimate basements, and nothing in the code suggests a bound.

The duplicate check is the part that rests most on this page's own job. `loadListeChambre` binds `dg_chambre.DataContext` to the `Chambre_Hotels[]` returned by `getListChambreHotels`. So the page already holds the rooms it knows about. I read that back with `as Chambre_Hotels[]` and look for an entry with the same `Hotel_ID` and the same trimmed room number, compared with `StringComparison.OrdinalIgnoreCase`. If one exists, the message names the room and focus goes to `tb_numChambre`. Before the first list load finishes, `DataContext` is null and the check is skipped. The server stays the final authority. I guard `Numero_Chambre` with `?? ""` because nothing guarantees a stored room has a number. I call the static `string.Equals` so a null never throws. The comparison works whether `Hotel_ID` is an int or a nullable int, since the initializer assigns an int to it.

I considered putting the checks inline in the click handler with early returns. The object initializer would then be separated from its guard by a long block, and the handler would do two jobs. I also considered letting each conversion fail and mapping the exceptions to messages. That cannot catch the null-to-0 case, and it relies on exception text. A separate boolean method keeps the handler readable.

The comment above the initializer becomes false once validation exists. It claims the floor conversion can throw and that an empty combo becomes 0, and both paths are now closed before the initializer runs. I rewrite it to say the form is checked first and, past that check, the conversions cannot fail. Nothing else changes: the proxy state check, the `resultat > 0` branch, the success and error texts, and the reload through `loadListeChambre` stay as they are. The form still keeps its values after a successful add. Adding the same room again is then refused, because the reloaded grid now contains it. `initInfoChambre` hides the add button, so a room opened through the second constructor does not reach this path once the lists have loaded.

Some examples. Suppose no hotel is selected, the number is "101" and the floor is "2". Today the service receives `Hotel_ID` 0, and the result is either a stray room or a generic error dialog. With the check, the user sees "Veuillez sélectionner un hôtel." and the hotel combo gets focus. Now suppose everything is selected but the floor box is empty. Today `Convert.ToInt32("")` throws and the `FormatException` message is shown. With the check, the user sees "Le numéro d'étage doit être un nombre entier." and the floor box is focused.

A third case: the grid lists a room whose `Numero_Chambre` is "101" for the hotel whose ID is selected, and the user types " 101 ". Today that is sent. With the check, the user sees "La chambre 101 existe déjà pour cet hôtel." and nothing is sent. If the grid instead holds "101" under another hotel, the check passes and the add proceeds as before.

A test should pin the order of the checks, so the first missing field is the one reported. It should also confirm that no service call happens on any refusal. For floor parsing, " 3 " should pass, while "3a" and "" should fail. The duplicate match should ignore case and surrounding spaces but respect the hotel. Finally, the check should be skipped while `dg_chambre.DataContext` is still null.

@@ -63,10 +63,14 @@
         {
             try
             {
-                // All conversions run before the service call: an empty or non-numeric floor text
-                // makes Convert.ToInt32 throw FormatException, which the catch below shows, so
-                // nothing is sent. A combo with no selection has a null SelectedValue, which
-                // Convert.ToInt32 turns into 0.
+                // The form is checked first; an incomplete or duplicate entry is reported on the
+                // field concerned and nothing is sent.
+                if (!validerSaisieChambre())
+                {
+                    return;
+                }
+                // Past the check every combo has a selection and the floor text parses, so the
+                // conversions below cannot fail.
                 Chambre_Hotels ch = new Chambre_Hotels
                 {
                     Hotel_ID = Convert.ToInt32(cb_hotelChamb.SelectedValue),
@@ -107,6 +111,42 @@
                 MessageBox.Show(ex.Message, "Ajout Chambre", MessageBoxButton.OK, MessageBoxImage.Error);
 
             }
+        }
+
+        /// <summary>
+        /// Checks the add form field by field and stops at the first problem, which is shown with
+        /// the offending control focused. Returns true only when the room can be sent.
+        /// </summary>
+        private bool validerSaisieChambre()
+        {
+            if (cb_hotelChamb.SelectedValue == null)
+                return refuserSaisie("Veuillez sélectionner un hôtel.", cb_hotelChamb);
+            if (cb_typeChamb.SelectedValue == null)
+                return refuserSaisie("Veuillez sélectionner un type de chambre.", cb_typeChamb);
+            if (cb_statutChamb.SelectedValue == null)
+                return refuserSaisie("Veuillez sélectionner un statut de chambre.", cb_statutChamb);
+
+            string numero = tb_numChambre.Text.Trim();
+            if (numero.Length == 0)
+                return refuserSaisie("Veuillez saisir le numéro de la chambre.", tb_numChambre);
+
+            int etage;
+            if (!int.TryParse(tb_numEtageChamb.Text.Trim(), out etage))
+                return refuserSaisie("Le numéro d'étage doit être un nombre entier.", tb_numEtageChamb);
+
+            // The grid holds the last list fetched by loadListeChambre; before it arrives the
+            // duplicate check is skipped and the service stays the final judge.
+            Chambre_Hotels[] existantes = dg_chambre.DataContext as Chambre_Hotels[];
+            if (existantes != null)
+            {
+                int hotelId = Convert.ToInt32(cb_hotelChamb.SelectedValue);
+                foreach (Chambre_Hotels c in existantes)
+                {
+                    if (c.Hotel_ID == hotelId && string.Equals((c.Numero_Chambre ?? "").Trim(), numero, StringComparison.OrdinalIgnoreCase))
+                        return refuserSaisie(string.Format("La chambre {0} existe déjà pour cet hôtel.", numero), tb_numChambre);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -195,6 +235,17 @@
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
             new SendOrPostCallback(delegate { busyTool.BusyContent = message; }), null);
+        }
+
+        /// <summary>
+        /// Shows a form input problem and puts the cursor on the field to correct; always returns
+        /// false so validerSaisieChambre can return its result directly.
+        /// </summary>
+        private bool refuserSaisie(string message, Control champ)
+        {
+            MessageBox.Show(message, "Ajout Chambre", MessageBoxButton.OK, MessageBoxImage.Warning);
+            champ.Focus();
+            return false;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
